A seat's timed card steps do not know about each other. The hide left over from a sideshow still fires when the same seat wins the round a second later, so the winning hand vanishes early. The hide at the end of a win can cut into a later reveal in the same way. After a won sideshow, the face-down cards also return at once, on top of the hand being shown, instead of three seconds later. Each reveal should last its full time unless something newer replaces it, with today's three- and four-second lengths kept.

The seat has three things that come and go on a timer: the revealed hand, the face-down deal cards and the winner animation. Today each is timed differently. The revealed hand goes through ShowDisplayCardsCo, which waits and then shows or hides. The win reveal uses a HOTween tween whose OnComplete hides the hand and the animation. The deal cards accept a delay but never wait for it.

The first fault is that nothing connects a delayed step to what happens after it is scheduled. ShowDisplayCards starts a coroutine on GameView.Instance and forgets it. When the wait ends, the coroutine applies its state unconditionally, even if another event has since put the hand up again for its own reasons.

A concrete case is a seat with a visible hand that wins a sideshow at second 0 and the round at second 1. Under the present lines, DoSideShowWinSequence schedules a hide for second 3. DoWinSequence shows the hand again at second 1 and expects it to stay until second 5, because its tween waits two seconds and then runs for two. The old hide fires at second 3, so the winning hand is up for two seconds instead of four. Under the new lines, showing the hand at second 1 replaces the waiting hide, and the hand leaves at second 5.

The second fault is in ShowDealCards. It takes a delay parameter and ignores it, calling dealCards.Show(state) straight away. DoSideShowWinSequence hides the face-down cards and then asks for them back with a delay of 3f. The two calls cancel out: the cards are back in the same frame, while the revealed hand is still showing. A coroutine that does respect the delay, ShowDealCardsCo, sits right beside it, but ShowDealCards does not use it. With the new lines, the same sequence at second 0 leaves the face-down cards off until second 3, when the hand goes away.

Simply routing ShowDealCards through its coroutine would repair the second fault and make the first one worse. A seat that wins a sideshow and then packs within three seconds would get its face-down cards back after packing. So the delay can only be respected safely once a newer change can overrule a waiting one. That is why I treat both faults as one piece of work.

I give each overlay its own small timeline. It holds the step that is waiting, if any, and a version number that grows with every request. An immediate change runs on the spot and leaves nothing waiting. A delayed change is stored, and its coroutine carries the version it was scheduled under. On waking, it acts only if that version is still current. The pattern of showing now and hiding later therefore works as two calls in a row, and a third call from a later event makes the earlier hide harmless.

I considered keeping the Coroutine handles and stopping them. That works for coroutines, but each overlay then needs a handle that has to be cleared at the right moments, and the tween needs separate handling. Comparing a number on waking is simpler, and the only cost is a coroutine that wakes up and finds nothing to do.

The three overlays need separate timelines rather than one for the whole seat. If a round begins during a win reveal, the hand may be hidden early while the winner animation is left alone. With one shared timeline, that hide would also discard the step that switches the animation off, and the animation would stay on. With separate ones, the animation still goes off four seconds after the win, as it does today.

The tween in DoWinSequence moves the transform to the position it already has, so it is only a clock. I replace it with the same timed steps and a length of four seconds, the sum of its delay and its run. The win reveal then follows the same replacement rule as the others, and nothing writes to the seat's position while it runs. HOTween is then no longer needed here, so its using line goes too. A hand that is not visible still schedules nothing, and the animation stays on until something else hides it, as the existing comment says.

Respecting the deal-card delay opens one gap. UpdateGameRoundInfo hides the revealed hand for an active player but does not touch the face-down cards. If a full refresh arrives one second after a won sideshow, the hand disappears at second 1 and the face-down cards would not return until second 3, leaving the seat with no cards for two seconds. Today the cards are already up at that point. So the active branch brings the waiting deal-card step forward. When nothing is waiting, that call does nothing, so a refresh cannot invent cards for a seat that has none.

Zero-delay changes to the hand now run directly instead of passing through a coroutine that never yields. They still take effect before the call returns, so Start's initial hide behaves the same, but its comment mentions the coroutine and has to be corrected. Immediate changes also stop depending on GameView.Instance. Only the steps that really wait are hosted there, and their lifetime follows that component as before.

Two interactions stay as they are. If a turn begins on the seat during the sideshow reveal, any immediate request for face-down cards wins and they appear early, which is no worse than today. Also, GetDealCards hands the container to other code, and a direct Show call on it would not pass through the timeline. Whether any caller hides the cards that way within three seconds of a won sideshow still has to be checked.

The four reveals share the same two calls, so I put them into one helper that takes the glow setting and the length. The lengths become named constants, three seconds for sideshows and lost rounds and four for a win. The public Do* methods keep their signatures, so the screen code that calls DoLoseSequence, DoRoundBegin and Activate on these seats does not need to change.

A test should control the clock and pin down a few sequences. A sideshow win followed by a round win at second 1 keeps the hand up past second 3 and hides it at second 5. A sideshow win alone shows no face-down cards before second 3 and shows them afterwards. Packing at second 1 means they do not come back, and a refresh of an active seat at second 1 brings them back at once. A win on its own should still clear both the hand and the animation at second 4.

@@ -4,13 +4,12 @@
  * and calling UpdatePlayerView either activates the seat and refreshes its avatar, gift, badge,
  * crown, status and timer, or hides everything. Game events (turn begin and end, pack, win, lose,
  * sideshow, round begin and end) arrive as Do* calls that toggle the face-down deal cards, the
- * revealed hand and the winner animation. Timed reveals run as coroutines on GameView.Instance,
- * and the win reveal uses a HOTween callback.
+ * revealed hand and the winner animation. Timed steps wait as coroutines on GameView.Instance,
+ * and a newer change to the same overlay replaces a step that is still waiting.
  */
 using System;
 using System.Collections;
 using static DealCards;
-using Holoville.HOTween;
 using UnityEngine;
 
 public class PlayerView : MonoBehaviour, PlayerViewBase
@@ -39,6 +38,64 @@
 
     private UITexture sprite_gift;
     private UISprite sprite_plusSymbol;
+
+    // How long a revealed hand stays up: after a sideshow or a lost round, and after a win.
+    private const float ShowdownRevealSeconds = 3f;
+    private const float WinRevealSeconds = 4f;
+
+    private readonly OverlayTimeline displayCardsTimeline = new OverlayTimeline();
+    private readonly OverlayTimeline dealCardsTimeline = new OverlayTimeline();
+    private readonly OverlayTimeline winnerAnimationTimeline = new OverlayTimeline();
+
+    /// <summary>
+    /// Orders the changes made to one overlay of the seat. Every new change, immediate or delayed,
+    /// replaces the step that is still waiting, so a late step never undoes something newer.
+    /// </summary>
+    private class OverlayTimeline
+    {
+        private Action pending;
+        private int version;
+
+        /// <summary>
+        /// With no delay the change takes effect before this returns.
+        /// </summary>
+        public void Run(Action change, float delay)
+        {
+            version++;
+            pending = change;
+            if (delay > 0)
+            {
+                // The coroutine is hosted on the GameView, so its lifetime follows that component
+                // rather than the seat's view.
+                GameView.Instance.StartCoroutine(RunLater(version, delay));
+            }
+            else
+            {
+                RunPendingNow();
+            }
+        }
+
+        /// <summary>
+        /// Brings a waiting step forward. Does nothing when no step is waiting.
+        /// </summary>
+        public void RunPendingNow()
+        {
+            if (pending == null)
+                return;
+
+            Action change = pending;
+            pending = null;
+            change();
+        }
+
+        private IEnumerator RunLater(int scheduledVersion, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (scheduledVersion == version)
+                RunPendingNow();
+        }
+    }
 
     /// <summary>
     /// The HUD receives the new model before the field changes, and it does so even when the value
@@ -127,8 +184,7 @@
                 this.gameView.ShowProfilePopup(this.playerModel.PlayerInfo.uniqueId);
             }
         };
-		// Starts with the revealed hand hidden. This runs through the coroutine, and with zero
-		// delay it takes effect before returning.
+		// Starts with the revealed hand hidden. With zero delay this takes effect before returning.
 		this.ShowDisplayCards (false, false, 0);
 	}
 
@@ -270,12 +326,14 @@
 
 	/// <summary>
 	/// Both branches hide the revealed hand and the winner animation. Only an inactive player also
-	/// loses the face-down deal cards.
+	/// loses the face-down deal cards. For an active player, deal cards that were waiting for a
+	/// reveal to finish come back at once, because the reveal ends here.
 	/// </summary>
 	void UpdateGameRoundInfo ()
 	{
 		if (this.playerModel.Active) {
 			this.ShowDisplayCards (false, false,0);
+			this.dealCardsTimeline.RunPendingNow ();
             this.ShowWinnerAnimation(false);
 		}else{
 			this.ShowDisplayCards (false, false, 0);
@@ -352,9 +410,9 @@
         this.sprite_gift.gameObject.SetActive (state);
 	}
 
-    void ShowWinnerAnimation(bool state)
-    {
-        this.winnerAnimationGroup.SetActive(state);
+    void ShowWinnerAnimation(bool state, float delay = 0)
+    {
+        this.winnerAnimationTimeline.Run(() => this.winnerAnimationGroup.SetActive(state), delay);
     }
 
     void ShowTurnGlow(bool state)
@@ -407,10 +465,7 @@
 	public void DoSideShowLoseSequence ()
 	{
 		this.displayCards.UpdateView (this.playerModel.Hand);
-		// Two coroutines are started here. The zero-delay one shows the hand at once, because it
-		// never yields. The second one hides the hand 3 seconds later.
-		this.ShowDisplayCards (true,false,0);
-		this.ShowDisplayCards (false,false,3f);
+		this.RevealHand (false, ShowdownRevealSeconds);
 		
 		this.ShowDealCards (false);
 		
@@ -423,8 +478,7 @@
         this.ShowTurnGlow(false);
 		this.displayCards.UpdateView (this.playerModel.Hand);
 		this.ShowDealCards (false);
-		this.ShowDisplayCards (true,false,0);
-		this.ShowDisplayCards (false,false,3f);
+		this.RevealHand (false, ShowdownRevealSeconds);
 	}
 
 	public void ShowDealCardsCenter(bool state)
@@ -434,28 +488,26 @@
 
 	void ShowDealCards (bool state, float delay = 0)
 	{
-        this.dealCards.Show(state);
-	}
-
-    IEnumerator ShowDealCardsCo(bool state, float delay = 0)
-    {
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
-        this.dealCards.Show(state);
-    }
+        this.dealCardsTimeline.Run(() => this.dealCards.Show(state), delay);
+	}
 
 	void ShowDisplayCards (bool state, bool shouldGlow = false, float delay = 0)
 	{
-        // The coroutine is hosted on the GameView, so its lifetime follows that component rather
-        // than this view.
-        GameView.Instance.StartCoroutine(ShowDisplayCardsCo(state, shouldGlow, delay));
-	}
-
-    IEnumerator ShowDisplayCardsCo(bool state, bool shouldGlow, float delay)
-    {
-        if (delay > 0)
-            yield return new WaitForSeconds(delay);
-
+        this.displayCardsTimeline.Run(() => ApplyDisplayCards(state, shouldGlow), delay);
+	}
+
+	/// <summary>
+	/// Shows the hand at once and hides it after the given time, unless a newer change to the
+	/// hand comes first.
+	/// </summary>
+	void RevealHand (bool shouldGlow, float seconds)
+	{
+		this.ShowDisplayCards (true, shouldGlow, 0);
+		this.ShowDisplayCards (false, false, seconds);
+	}
+
+    void ApplyDisplayCards(bool state, bool shouldGlow)
+    {
         if (state)
         {
             // When shown, the glow setting controls both the Undulator component and the
@@ -490,17 +542,11 @@
         ShowWinnerAnimation(true);
 		this.ShowDealCards (false);
 		if(this.playerModel.Hand.IsVisible){
-			this.ShowDisplayCards (true,true,0);
-			// The tween moves the transform to the position it already has, so it works as a
-			// timer. After a 2-second delay plus a 2-second run, about 4 seconds in total,
-			// OnComplete hides the hand and the winner animation. When the hand isn't visible, no
-			// tween starts, and the animation stays on until ResetPlayer or Deactivate hides it.
-			TweenParms param = new TweenParms ().Prop ("position", this.transform.position).Ease (EaseType.EaseInOutQuint).Delay (2)
-                .OnComplete(delegate() {
-                    this.ShowDisplayCards(false, false, 0f);
-                    this.ShowWinnerAnimation(false);
-                });
-			HOTween.To (this.transform, 2, param);
+			// The hand and the winner animation leave together. When the hand isn't visible,
+			// nothing is scheduled, and the animation stays on until ResetPlayer or Deactivate
+			// hides it.
+			this.RevealHand (true, WinRevealSeconds);
+			this.ShowWinnerAnimation (false, WinRevealSeconds);
 		}
 	}
 
@@ -510,10 +556,9 @@
 		if (this.playerModel.Hand.IsVisible) {
 			this.ShowTurnGlow (false);
 			this.ShowDealCards (false);
-			// The hand glows for 3 seconds and is then hidden by the delayed coroutine.
-			this.ShowDisplayCards (true,true,0);
-			this.ShowDisplayCards (false,false, 3f);
-			this.ShowDealCards (true, 3f);
+			// The face-down cards come back when the glowing hand is hidden.
+			this.RevealHand (true, ShowdownRevealSeconds);
+			this.ShowDealCards (true, ShowdownRevealSeconds);
 		}
 	}
 
